Removing lines from their groups asks for confirmation before looking at what is selected. The user is never told which lines will be affected, and lines held by an ensemble are skipped without a word, even when they are the whole selection. A line is also processed again for each of its selected cells.

The question should give the lines to be removed and the ensemble lines left out. When no selected line can be removed, or nothing is selected, say so and change nothing, from the menu and the ribbon alike. Each line should be handled once, from top to bottom.

The removal handler works in the wrong order. It shows a fixed question first, and only after a Yes does it walk through the selected cells and find out what each one stands for. Everything the user would want to know before answering is worked out after the answer.

The loop runs over dgvDetail.SelectedCells, so its unit is the cell and not the line. If a user selects twelve cells of one ordinary detail row outside any ensemble, the present code reaches dtlGroupe.DeleteGroupe() twelve times for the same Detail. With the new code the row index is kept once and DeleteGroupe() runs once. The repeated calls are probably harmless in their result, but each one probably costs a trip to the database, and they are the reason no honest count or list can be taken from the loop as it stands.

The same thing happens through notes. A note row is resolved to the detail row with the same IdLigneTransaction, and an ensemble note to the ensemble row with the same IdTransactionEnsemble. Selecting one cell on a detail row and one on its note therefore sends the same line through twice. Making the row indexes distinct does not cover this, because the two indexes differ, so I also check the resolved line before it goes into a list.

The silent case is the one that bothers me most. A detail line with IdTransactionEnsemble set hits a continue and nothing else. Suppose the only selected line is number 4 and it sits in an ensemble. Today the user is asked whether to remove it, answers Yes, the cleanup and renumbering run, the grid reloads, and line 4 is exactly where it was with no explanation. With the change, a message says that none of the selected lines can be removed from a group and adds that line 4 belongs to an ensemble and is left out. No question is asked and nothing is touched.

So the core of the change is to separate deciding from doing. TrierSelectionPourRetrait reads the selection and fills two lists, the lines to remove and the detail lines held by an ensemble. The handler then builds its text from those lists, asks, and goes through the first list. The rules for telling rows apart are carried over as they are: the default type and totalGroupe are skipped, notes are resolved, and a note without a matching row is dropped.

I considered keeping the single loop and gathering the skipped lines for a message at the end. That is smaller, but it still asks a blind question and only explains itself after the groups are gone. I also considered just removing duplicates from the cells. That fixes the repeated calls and leaves the user as uninformed as before. Sorting the selection first solves both with one pass.

Resolving everything up front has a second benefit. At present the lookup for a later cell happens after earlier deletions have already run, so it depends on whatever those calls leave in the Detail objects. Once all lines are resolved before the first deletion, that dependency disappears.

The order of treatment changes, and I want that to be deliberate. SelectedCells does not promise the order of the grid, and a list such as 8, 3, 5 in a question is awkward to check against the screen. I sort the row indexes, so the lines are named and removed in the order in which their rows appear. The transaction-wide cleanup and the renumbering still run once after the loop, so I expect the final grouping not to depend on this order.

Row bounds need care too. The present loop indexes lstDetail with cell.RowIndex directly, so a selected grid row beyond the end of the list would throw. I filter indexes to those above -1 and below lstDetail.Count before reading anything. If only such a row is selected, the list comes out empty and the user gets the same message as for any other selection with nothing to remove.

For the wording I keep the existing question in both languages and put the details on their own lines below it. For two ordinary lines numbered 3 and 5 plus ensemble line 7, the English text is the current question, then "Lines to remove: 3, 5", then "These lines belong to an ensemble and are left out: 7". When no ensemble line is selected, the last part does not appear. A selected note shows up under the number of the line it resolves to, which tells the user what the note really stands for.

Line numbers come from Ligne, formatted by interpolation so that an empty value does not throw. I am not sure that every ensemble row carries a number, so NumerosDeLigne falls back to Description when the number is blank. If such a row turns out to hold a zero instead, the message would show 0, and that still has to be checked against how the rows are filled.

There is a limit I accept. The handler sorts by row type and ensemble membership; it does not test whether an ordinary line is in a group at all. Such a line is passed to DeleteGroupe() today and still will be, and it will be named in the question. The message about nothing being removable covers empty selections, totals, untyped rows, unmatched notes and ensemble lines, not ungrouped ones.

The ribbon item needs its own adjustment. It returns silently when no cell is selected, while the menu handler, given the same empty selection, goes on to ask its question. Now that the handler can answer that case, the check in the ribbon item only hides the answer, so I drop it and both routes show the same message. The reset of a half-typed line stays ahead of the call, and the add-to-group item keeps its own check. One consequence for users is that confirming a removal with nothing to remove no longer triggers the cleanup and reload as a side effect.

A test should pin down the sorting, since that is where the decisions are. Several cells on one row must give one line, and a detail plus its note must also give one. An ensemble row and its note must give the ensemble once, and that line must still go through DeleteGroupeTransactionEnsemble() when it has an id. A detail line inside an ensemble must land only in the left-out list. By hand, I would check that answering No leaves the groups alone, and that an empty selection gives the message from both the menu and the ribbon, in both languages.

@@ -35,46 +35,42 @@
 namespace RENSATIX {
     public partial class frmTransaction2 : QRibbonForm {
         /// <summary>
-        /// Asks for confirmation, then maps each selected cell's row to the line that owns its
-        /// group and deletes that group. Several selected cells on one row send the same line
-        /// through the loop again.
+        /// Sorts the selection first, so the question can name the lines to remove and the
+        /// ensemble lines left out. With no line to remove, a message says so and nothing is
+        /// changed; otherwise each line is handled once after confirmation.
         /// </summary>
         private void mnuRetirerDuGroupe_Click(object sender, EventArgs e) {
+            List<Detail> lstARetirer = new List<Detail>();
+            List<Detail> lstDansEnsemble = new List<Detail>();
+            TrierSelectionPourRetrait(lstARetirer, lstDansEnsemble);
+
+            string messageEnsemble = string.Empty;
+            if (lstDansEnsemble.Count > 0)
+                messageEnsemble = Environment.NewLine +
+                    (Langue.IsAnglais() ? "These lines belong to an ensemble and are left out: " : "Ces lignes font partie d'un ensemble et sont ignorées : ") +
+                    NumerosDeLigne(lstDansEnsemble);
+            if (lstARetirer.Count == 0) {
+                string messageAucuneLigne = Langue.IsAnglais() ? "None of the selected lines can be removed from a group." : "Aucune des lignes sélectionnées ne peut être retirée d'un groupe.";
+                MessageBox.Show(messageAucuneLigne + messageEnsemble, "Attention");
+                return;
+            }
+
             string messageRetraitGroupe = Langue.IsAnglais() ? "Would you like to remove the selected lines from their respective groups?" : "Désirez-vous retirer les lignes sélectionnées de leur groupe respectif?";
+            messageRetraitGroupe += Environment.NewLine + (Langue.IsAnglais() ? "Lines to remove: " : "Lignes à retirer : ") +
+                NumerosDeLigne(lstARetirer) + messageEnsemble;
             if (MessageBox.Show(messageRetraitGroupe, "Attention",
                                 MessageBoxButtons.YesNo).Equals(DialogResult.No))
                 return;
 
             this.Cursor = Cursors.AppStarting;
-            foreach (DataGridViewCell cell in dgvDetail.SelectedCells) {
-                // Rows still holding the enum's default type, and group total rows, belong to no
-                // removable group and are skipped.
-                if (lstDetail[cell.RowIndex].TypeLigne == default(Detail.TypeDeLigne) || lstDetail[cell.RowIndex].TypeLigne == Detail.TypeDeLigne.totalGroupe)
-                    continue;
-                Detail dtlGroupe;
-                // A note row is resolved to the detail row with the same IdLigneTransaction, and
-                // an ensemble note to the ensemble row with the same IdTransactionEnsemble; Find
-                // returns null when there is no match, and the null checks below then skip the
-                // cell.
-                if (lstDetail[cell.RowIndex].TypeLigne == Detail.TypeDeLigne.note)
-                    dtlGroupe = lstDetail.Find(d => d.IdLigneTransaction == lstDetail[cell.RowIndex].IdLigneTransaction && d.TypeLigne == Detail.TypeDeLigne.detail);
-                else if (lstDetail[cell.RowIndex].TypeLigne == Detail.TypeDeLigne.noteensemble)
-                    dtlGroupe = lstDetail.Find(d => d.IdTransactionEnsemble == lstDetail[cell.RowIndex].IdTransactionEnsemble && d.TypeLigne == Detail.TypeDeLigne.ensemble);
-                else
-                    dtlGroupe = lstDetail[cell.RowIndex];
-                // A detail line that sits inside an ensemble (IdTransactionEnsemble set) is left
-                // alone here; only the ensemble row itself takes the ensemble deletion path.
-                if (dtlGroupe != null && dtlGroupe.TypeLigne == Detail.TypeDeLigne.detail && dtlGroupe.IdTransactionEnsemble.HasValue) {
-
-                    continue;
-                }
-                else if (dtlGroupe != null && dtlGroupe.TypeLigne == Detail.TypeDeLigne.ensemble && dtlGroupe.IdTransactionEnsemble.HasValue) {
+            foreach (Detail dtlGroupe in lstARetirer) {
+                if (dtlGroupe.TypeLigne == Detail.TypeDeLigne.ensemble && dtlGroupe.IdTransactionEnsemble.HasValue) {
 
                     // An ensemble row with an id goes through the ensemble-specific deletion
                     // rather than DeleteGroupe.
                     dtlGroupe.DeleteGroupeTransactionEnsemble();
                 }
-                else if (dtlGroupe != null)
+                else
                     dtlGroupe.DeleteGroupe();
             }
             // The transaction-wide cleanup and line renumbering run once, after every selected
@@ -85,6 +81,44 @@
             qitmRafraichir_MenuItemActivated(null, null);
         }
         /// <summary>
+        /// Reads the selection row by row, from top to bottom, and fills two lists without
+        /// duplicates: the lines to remove from their group, and the detail lines that sit inside
+        /// an ensemble, which are left alone.
+        /// </summary>
+        private void TrierSelectionPourRetrait(List<Detail> lstARetirer, List<Detail> lstDansEnsemble) {
+            // A row counts once however many of its cells are selected, and a row past the end of
+            // lstDetail has no line behind it.
+            foreach (int index in dgvDetail.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex)
+                                           .Where(i => i > -1 && i < lstDetail.Count).Distinct().OrderBy(i => i)) {
+                Detail ligne = lstDetail[index];
+                // Rows still holding the enum's default type, and group total rows, belong to no
+                // removable group and are skipped.
+                if (ligne.TypeLigne == default(Detail.TypeDeLigne) || ligne.TypeLigne == Detail.TypeDeLigne.totalGroupe)
+                    continue;
+                // A note row is resolved to the detail row with the same IdLigneTransaction, and
+                // an ensemble note to the ensemble row with the same IdTransactionEnsemble; Find
+                // returns null when there is no match, and the row is then skipped.
+                Detail dtlGroupe = ligne;
+                if (ligne.TypeLigne == Detail.TypeDeLigne.note)
+                    dtlGroupe = lstDetail.Find(d => d.IdLigneTransaction == ligne.IdLigneTransaction && d.TypeLigne == Detail.TypeDeLigne.detail);
+                else if (ligne.TypeLigne == Detail.TypeDeLigne.noteensemble)
+                    dtlGroupe = lstDetail.Find(d => d.IdTransactionEnsemble == ligne.IdTransactionEnsemble && d.TypeLigne == Detail.TypeDeLigne.ensemble);
+                if (dtlGroupe == null)
+                    continue;
+
+                bool dansEnsemble = dtlGroupe.TypeLigne == Detail.TypeDeLigne.detail && dtlGroupe.IdTransactionEnsemble.HasValue;
+                List<Detail> lstCible = dansEnsemble ? lstDansEnsemble : lstARetirer;
+                if (!lstCible.Contains(dtlGroupe))
+                    lstCible.Add(dtlGroupe);
+            }
+        }
+        /// <summary>
+        /// Lists the line numbers for a message; a line without a number shows its description.
+        /// </summary>
+        private string NumerosDeLigne(List<Detail> lignes) {
+            return string.Join(", ", lignes.Select(d => string.IsNullOrWhiteSpace($"{d.Ligne}") ? d.Description : $"{d.Ligne}"));
+        }
+        /// <summary>
         /// Drops any half-entered new line, does nothing when no cell is selected, and otherwise
         /// runs the menu's add-to-group handler with null arguments.
         /// </summary>
@@ -96,14 +130,12 @@
             mnuAjouterAuGroupe_Click(null, null);
         }
         /// <summary>
-        /// Same guard sequence as the add item: reset the new line, require a selection, then
-        /// delegate to mnuRetirerDuGroupe_Click, which ignores its arguments.
+        /// Resets the new line as the add item does, then delegates to mnuRetirerDuGroupe_Click,
+        /// which ignores its arguments and tells the user when nothing is selected.
         /// </summary>
         private void qitmRetirerDuGroupe_MenuItemActivated(object sender, QMenuEventArgs e) {
             if (detailEnCours != null)
                 ReinitialiserNouvelleLigne(string.Empty, true);
-            if (!(dgvDetail.SelectedCells.Count > 0))
-                return;
             mnuRetirerDuGroupe_Click(null, null);
         }
         /// <summary>
